Numbered list markers throw instead of producing text for some ordinals. A Latin-lettered list asked for ordinal 0 or below, or a decimal list asked for a negative ordinal, fails with an index-out-of-range error while the marker text is being built, which brings down layout of the whole list. Lists can plausibly start at zero or at a negative number. An ordinal the style cannot express should fall back to a plain signed decimal marker such as "0." or "-3." instead of crashing. Results for ordinals that work today must not change.

For the Decimal, LowerLatin and UpperLatin styles, the constructor fills `_text` from `ToLatin`. That routine writes a value in the given alphabet followed by a dot. For the letter styles it first decrements the value, because letters have no zero digit. If the result is below the radix, it indexes `digits[value]` directly. Otherwise it counts places and peels digits off with `%` and `/`. Its own doc comment states the precondition: the value must be zero or more after the decrement, because it indexes digits directly. Nothing enforces that precondition, and the constructor passes the ordinal straight through.

That gap is the bug. For LowerLatin with ordinal 0, the decrement gives -1. Since -1 is below 26, the short branch reads `digits[-1]` and throws. A negative Decimal ordinal such as -5 is also below the radix of 10, so it reads `digits[-5]` and throws. The list node measures markers through this source, and a test builds the source and reads `GetTextRun(0)` as a `TextCharacters`. So an exception here probably surfaces as a layout failure for the whole list, not just for one marker. A list with a start index of zero or below is a reasonable thing to ask for, so these inputs should be handled.

One option is to clamp the ordinal to the smallest value the style supports. That would quietly print "a." for ordinals 0 and -4 alike, which is wrong and hides the input. A second option is to throw a clearer exception, but a list marker is a presentation detail and should degrade, not fail. I am following the usual counter-style convention instead: when an alphabetic style cannot represent a value, it is rendered in decimal, and decimal shows negatives with a leading minus. This keeps every ordinal distinct and readable, and it needs no new style.

Concretely, `ToLatin` checks `oneBased && value < 1` up front and, in that case, calls itself again with `oneBased` false and `DecDigits`. The letter styles therefore borrow the decimal path for zero and negatives. The decimal path then handles the sign. I take the magnitude into a long before negating, because `-int.MinValue` overflows an int and would give a negative magnitude again. A `negative` flag reserves one leading slot for a minus character, held in a new `MinusChar` constant beside `DotChar`. The digit loop fills the positions from the end down to `signLength` instead of down to 0.

While restructuring, I am folding the separate short branch for values below the radix into the general loop. When the magnitude is already below `limit`, which starts at the radix, the counting loop does not run. `digitCount` stays 1, and the fill loop writes exactly `digits[number % radix]`, which equals `digits[number]`. So both branches give identical output for small values, and keeping two paths that must now both handle signs would only invite divergence. The `limit` and `placeValue` arithmetic was already in long, and the magnitude now is too. The index into `digits` is cast back to int after `%`, and that result is always below the radix.

For ordinals that work today, nothing changes. Decimal 42 gives a magnitude of 42. Because 42 ≥ 10, the count loop raises `limit` to 100 and `digitCount` to 2. The fill writes the dot, then '2', then '4', giving "42." as before. LowerLatin 27 decrements to 26. Because 26 ≥ 26, `limit` becomes 676 + 26 = 702 and `digitCount` becomes 2. The units place takes 'a' and the magnitude becomes 26/26 − 1 = 0, so the next place also takes 'a', giving "aa.". Decimal 0 still yields "0.", and LowerLatin 1 still yields "a.".

The new cases behave as follows. LowerLatin 0 currently throws, and now gives "0.". LowerLatin -3 currently throws, and now goes through the decimal path with a magnitude of 3 and yields "-3.". Decimal -5 currently throws, and now gives "-5.". `int.MinValue` as a Decimal ordinal gets a magnitude of 2147483648 held in a long, ten digits plus sign and dot. The count loop lifts `limit` to 10^10 without overflow. For the letter styles, the largest magnitude is `int.MaxValue − 1`, and `placeValue` at most reaches 26^7, which also fits comfortably in a long.

The roman styles go through `ToRoman`, which probably lives in the partial class's roman file. It is not part of this fix, so whatever it does with zero or negatives stays as it is. The bullet branch never uses the ordinal. The constructor comment that describes the Decimal and Latin ordinals needs a sentence on the fallback. The `ToLatin` doc comment's claim that the value must be zero or more is no longer true and has to be replaced. The trace comment inside the fill loop refers to `value`, which is now `number`, so I am updating it too.

A test should pin down four things. First, LowerLatin and UpperLatin at ordinal 0 produce "0.", and at -3 produce "-3.", with no exception. Second, Decimal at -5 produces "-5.", and at `int.MinValue` produces "-2147483648.". Third, the existing outputs hold: Decimal 0 gives "0.", Decimal 42 gives "42.", LowerLatin 1 gives "a.", 26 gives "z.", 27 gives "aa.", and 702 gives "zz.". Fourth, LowerLatin 703 crosses to three letters and gives "aaa.". Reading the first run through `GetTextRun(0)` and comparing its text is enough, since the run spans the whole array.

@@ -33,6 +33,7 @@
 internal partial class MarkerTextSource : ITextSource
 {
     private const char DotChar = '.';
+    private const char MinusChar = '-';
     private const string DecDigits = "0123456789";
     private const string LatinLower = "abcdefghijklmnopqrstuvwxyz";
     private const string LatinUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -74,7 +75,9 @@
             {
                 case TextMarkerStyle.Decimal:
                     // Decimal is zero-based, so ordinal 0 gives "0." and 42 gives "42."; the Latin
-                    // styles are one-based, so ordinal 1 gives "a.".
+                    // styles are one-based, so ordinal 1 gives "a.". Ordinals a style cannot
+                    // express (below 1 for Latin, below 0 for Decimal) fall back to signed decimal,
+                    // so LowerLatin 0 gives "0." and Decimal -5 gives "-5.".
                     _text = ToLatin(ordinal, false, DecDigits);
                     break;
                 case TextMarkerStyle.LowerLatin:
@@ -115,53 +118,62 @@
     /// <summary>
     /// Writes value in the given alphabet plus a trailing dot. With oneBased false this is plain
     /// positional notation; with oneBased true it has no zero digit, so the value is first
-    /// decremented and each place subtracts incrementBy after dividing. The value must be zero or
-    /// more after the decrement, since it indexes digits directly.
+    /// decremented and each place subtracts incrementBy after dividing. Values the alphabet cannot
+    /// express fall back to decimal: one-based values below 1 are written with DecDigits, and
+    /// negative values get a leading minus before their magnitude.
     /// </summary>
     private static char[] ToLatin(int value, bool oneBased, string digits)
     {
+        // Letters have no symbol for zero or below, so such values are written in decimal rather
+        // than indexing before the start of the alphabet.
+        if (oneBased && value < 1)
+        {
+            return ToLatin(value, false, DecDigits);
+        }
+
+        // The magnitude is kept in a long so that negating int.MinValue cannot overflow.
+        long number = value;
+        var negative = number < 0;
+        if (negative)
+        {
+            number = -number;
+        }
+
         if (oneBased)
         {
-            value--;
-        }
-
-
-        char[] chars;
+            number--;
+        }
+
         var radix = digits.Length;
-        if (value < radix)
-        {
-            chars = new[]
-            {
-                digits[value],
-                DotChar
-            };
-        }
-        else
-        {
-            var incrementBy = oneBased ? 1 : 0;
-            var digitCount = 1;
-            long limit = radix;
-            long placeValue = radix;
-            // Finds the digit count. For letters each extra place adds radix^k more values, so one
-            // letter covers 26 and two cover 26 + 676 = 702.
-            while (value >= limit)
-            {
-                placeValue *= radix;
-                // For letters limit grows 26, 702, 18278; for decimal incrementBy is 0, so limit
-                // is simply 10, 100, 1000.
-                limit = placeValue + limit*incrementBy;
-                digitCount++;
-            }
-
-            chars = new char[digitCount+1];
-            chars[digitCount] = DotChar;
-            for (var i = digitCount-1; i >= 0; i--)
-            {
-                chars[i] = digits[value % radix];
-                // Trace for LowerLatin ordinal 27: value 26 gives digitCount 2, the units place
-                // takes digits[0] 'a' and value becomes 26/26 - 1 = 0, so the result is "aa.".
-                value = value/radix - incrementBy;
-            }
+        var incrementBy = oneBased ? 1 : 0;
+        var digitCount = 1;
+        long limit = radix;
+        long placeValue = radix;
+        // Finds the digit count. For letters each extra place adds radix^k more values, so one
+        // letter covers 26 and two cover 26 + 676 = 702.
+        while (number >= limit)
+        {
+            placeValue *= radix;
+            // For letters limit grows 26, 702, 18278; for decimal incrementBy is 0, so limit
+            // is simply 10, 100, 1000.
+            limit = placeValue + limit*incrementBy;
+            digitCount++;
+        }
+
+        // A negative value takes one leading slot for the minus sign.
+        var signLength = negative ? 1 : 0;
+        var chars = new char[signLength + digitCount + 1];
+        if (negative)
+        {
+            chars[0] = MinusChar;
+        }
+        chars[signLength + digitCount] = DotChar;
+        for (var i = signLength + digitCount - 1; i >= signLength; i--)
+        {
+            chars[i] = digits[(int)(number % radix)];
+            // Trace for LowerLatin ordinal 27: number 26 gives digitCount 2, the units place
+            // takes digits[0] 'a' and number becomes 26/26 - 1 = 0, so the result is "aa.".
+            number = number/radix - incrementBy;
         }
 
         return chars;
